Blank-click and blank double-click actions get mixed up when more than one key is in use. AddClickBlank and AddDoubleClickBlank accept a key, yet the newest action replaces the one stored for every other key, and deleting one key can leave its action running for a key that is still registered. Each key should run its own action, adding under the same key should replace only that key's action, and deleting a key should stop that key alone. Scripts that add a second key without deleting the first will now have both actions run.

The blank-click methods take a key, and that key goes to the facade, but this class keeps no trace of it. There is one ClickBlankAction field, and AddClickBlank overwrites it on every call. What gets registered is always ActionClickBlank, a method that stores the payload and then invokes whatever the field holds at that moment. The double-click side has the same shape, with DBClickBlankAction and ActionDBClickBlank.

Take two scripts, one adding "menu" with action A and the other adding "map" with action B. After both calls the field holds B, and the same delegate sits under both keys. If the facade calls every registered key on a blank click, as its key parameter suggests, B runs twice and A never runs. The script behind "menu" has lost its click and gets no sign of it.

Deletion is worse, because DelClickBlank also assigns the field. Continuing the example, DelClickBlank("map", B) puts B back into the field and then unregisters the delegate under "map". The "menu" registration is still alive, so the next blank click reaches ActionClickBlank and runs B, the very action that has just been deleted. If the caller passes null as the action instead, the remaining key goes silent altogether.

So the cause is not the registration but the storage: the key gets as far as the facade and is forgotten on this side, so a callback cannot tell which key it is serving. The payload arrives without the key as an argument, and I see nothing in these handlers that reads one from it. The delegate itself therefore has to know its key's action.

I give each key a small object that holds its action and has a Run method, and I register that method. Run does what the two old handlers do, in the same order: it sets data on the manager, then invokes the action if there is one. Scripts that read data inside their action therefore still find the payload there, and as today it is not cleared afterwards.

Registering the script's action inside a fresh lambda on each call would be shorter, but removal would then have nothing equal to hand back. The present code relies on two delegates made from the same method of the same object comparing equal. That property still holds for Run as long as the same object is found again for the same key, which is why the objects live in a list and are fetched through a single helper, GetBlankAction.

Passing Run as a method group also keeps the facade calls in the form they have now, a key and a method taking SRInteractiveData. I do not need to assume which delegate type the facade declares for that parameter. A stored Action<SRInteractiveData> would probably fit, but there is no reason to depend on it here.

A dictionary is the obvious container, and I considered it first. It throws on a null key, whereas the present methods simply forward whatever key they receive. Whether a null key is useful to the facade is a separate question that I do not want to settle by accident. A list searched with an ordinary string comparison treats null like any other value, and the number of blank-click keys is probably small enough that a linear search costs nothing noticeable.

With the new lines, "menu" and "map" each own an entry. A blank click runs A through the first and B through the second, once per registration. DelClickBlank("map", B) clears the "map" entry and unregisters its Run, and the next click runs A only. Using a single key behaves as it does now: adding "menu" with A and then "menu" with C leaves C as the action, because the existing entry is reused and the facade again receives an equal delegate.

Deletion sets the entry's action to null before calling the facade. If a script deletes another key from inside its own blank-click action, the facade may already be walking through its handlers and still call the deleted one. With the action cleared, that late call stores the same payload and runs nothing. An action that deletes its own key is also safe, since the invocation is already under way when the field changes.

I keep the entry in the list after deletion instead of removing it. If the facade happens to stack registrations, adding the same key twice and deleting it twice must present an equal delegate both times, and a discarded entry would break the second removal. The price is one tiny object for each distinct key ever used. A deletion for a key that was never added also creates an entry, but it still reaches the facade just as it does today.

The action argument of the two delete methods no longer has any effect. Today it is written into the shared field but plays no part in choosing what is unregistered, so removal is already decided by the key. I could compare it with the stored action and refuse a mismatch, but script bindings may well produce a new delegate for the same function on each call, and a strict comparison would then leave handlers behind. The parameter stays in the signature so callers compile unchanged.

One effect is visible to callers. A script that adds under a second key and counts on the first action being pushed out will now see both run until it deletes the first. That follows directly from treating keys as independent, and it is what a key argument leads one to expect, but script code using these four methods should be checked for that habit. The clicks and double-clicks get separate lists, so the same key can be used for both without either touching the other.

A test should register two keys with different actions, raise one blank event and expect each action exactly once, then delete one key and expect only the other to run. It should cover replacing the action under one key, deleting with a null action while a second key stays active, and reading data from inside an action. The same cases belong on the double-click methods, because they go through the shared helper but call different facade methods, one of them spelled DelDoublicClickBlank, and a mix-up between the two lists would only show there.

@@ -343,57 +343,99 @@
 
         #region 点击空白交互
         /// <summary>
-        /// Only one blank-click action is kept, so AddClickBlank replaces any earlier action,
-        /// whatever the key.
-        /// </summary>
-        private Action ClickBlankAction = null;
-        private void ActionClickBlank(SRInteractiveData data)
-        {
-            this.data = data;
-            ClickBlankAction?.Invoke();
+        /// The script action kept for one key. The facade is given Run of this object, so every key
+        /// reaches its own action. Used here and by the double-click region below.
+        /// </summary>
+        private class BlankAction
+        {
+            private readonly CInteractiveMgr owner;
+
+            public readonly string key;
+
+            /// <summary>
+            /// Null once the key is deleted, so a late event for that key runs nothing.
+            /// </summary>
+            public Action action;
+
+            public BlankAction(CInteractiveMgr owner, string key)
+            {
+                this.owner = owner;
+                this.key = key;
+            }
+
+            public void Run(SRInteractiveData data)
+            {
+                // Stored before the action runs, so the action can read it.
+                owner.data = data;
+                action?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Click-blank entries, one per key.
+        /// </summary>
+        private List<BlankAction> clickBlankActions = new List<BlankAction>();
+
+        /// <summary>
+        /// Returns the entry for the key, creating it on first use. Entries stay in the list after
+        /// deletion, so the same key always yields the same object and an equal Run delegate.
+        /// </summary>
+        private BlankAction GetBlankAction(List<BlankAction> entries, string key)
+        {
+            // Compared one by one, because a dictionary would reject a null key.
+            BlankAction entry = entries.Find(item => item.key == key);
+            if (entry == null)
+            {
+                entry = new BlankAction(this, key);
+                entries.Add(entry);
+            }
+            return entry;
         }
 
         public void AddClickBlank(string key, Action action)
         {
-            this.ClickBlankAction = action;
-            // Registers the instance method rather than the action itself, so the facade always
+            // Replaces the action of this key only; other keys keep theirs.
+            BlankAction entry = GetBlankAction(clickBlankActions, key);
+            entry.action = action;
+            // Registers the entry's method rather than the action itself, so the facade always
             // holds a delegate that can be matched again later.
-            SRPerformanceFacade.AddClickBlank(key, ActionClickBlank);
+            SRPerformanceFacade.AddClickBlank(key, entry.Run);
         }
 
         public void DelClickBlank(string key, Action action)
         {
-            this.ClickBlankAction = action;
+            // The key alone decides what is removed; the action argument is not compared.
+            BlankAction entry = GetBlankAction(clickBlankActions, key);
+            entry.action = null;
             // Delegates made from the same instance method of the same object compare equal, which
             // lets the facade find and remove what AddClickBlank registered under this key.
-            SRPerformanceFacade.DelClickBlank(key, ActionClickBlank);
+            SRPerformanceFacade.DelClickBlank(key, entry.Run);
         }
         #endregion
 
         #region 双击空白交互
         /// <summary>
-        /// Single stored action for double-clicks on empty space; it works the same way as the
-        /// click-blank region above.
-        /// </summary>
-        Action DBClickBlankAction = null;
-        private void ActionDBClickBlank(SRInteractiveData data)
-        {
-            this.data = data;
-            DBClickBlankAction?.Invoke();
-        }
+        /// Entries for double-clicks on empty space, one per key; they work the same way as in the
+        /// click-blank region above but are kept apart from it.
+        /// </summary>
+        private List<BlankAction> dbClickBlankActions = new List<BlankAction>();
 
         public void AddDoubleClickBlank(string key, Action action)
         {
-            this.DBClickBlankAction = action;
-            SRPerformanceFacade.AddDoubleClickBlank(key, ActionDBClickBlank);
+            // Replaces the action of this key only; other keys keep theirs.
+            BlankAction entry = GetBlankAction(dbClickBlankActions, key);
+            entry.action = action;
+            SRPerformanceFacade.AddDoubleClickBlank(key, entry.Run);
         }
 
         public void DelDoubleClickBlank(string key, Action action)
         {
-            this.DBClickBlankAction = action;
-            // Removes the delegate built from the same instance method that AddDoubleClickBlank
+            // The key alone decides what is removed; the action argument is not compared.
+            BlankAction entry = GetBlankAction(dbClickBlankActions, key);
+            entry.action = null;
+            // Removes the delegate built from the same entry's method that AddDoubleClickBlank
             // registered.
-            SRPerformanceFacade.DelDoublicClickBlank(key, ActionDBClickBlank);
+            SRPerformanceFacade.DelDoublicClickBlank(key, entry.Run);
         }
         #endregion
 
